The countdown on timed level goals cannot be controlled once it starts. Calling BeginTimer a second time runs two countdowns, so the bar drains twice as fast. Re-initialising an item while its countdown runs leaves the old one going against the new goal, and that can fail an untimed destroy goal with "超时". Callers also have no way to stop or pause the countdown, or to ask how long is left, and the label never shows the remaining seconds. Timed goals need a countdown that callers can start, restart, stop, pause and resume, and that shows its seconds.

Today the countdown is a bare coroutine started by `BeginTimer` and nothing keeps its handle. `Counting` loops while `time > 0`. Each pass waits one second and then writes `(--time) / totalTime` into the bar. So the parsed time limit is also the live counter, and the coroutine is the only thing that knows it is running. When the loop ends it hides the bar fill, sets `timeEnd` and calls `UpdateTargetParam`. That is how an unmet destroy goal turns into a permanent "超时".

Three faults follow from this, and they are the real reason for the rewrite. First, `BeginTimer` starts a fresh coroutine every time it is called. Two calls mean two loops decrementing the same `time`. For a goal of [1, 20000, 2, 30] the bar empties in about 15 seconds instead of 30. Both loops then set `timeEnd` and run the final update.

Second, `init` resets `finish`, `timeEnd` and `bFailed` and parses the new goal, but it never stops a countdown that is still running. Take a timed goal [1, 20000, 2, 60] that is counting, and then re-initialise the item with the untimed goal [2, 50, 0, 0]. After the old wait finishes, the old loop decrements the freshly parsed `time` from 0 to -1 and leaves the loop. It then sets `timeEnd = true` and calls `UpdateTargetParam(GT_Destroy_Castle_Percent)`. If less than half the castle is destroyed, an untimed goal shows "超时" and is locked by `bFailed`. No untimed goal should ever be able to time out.

Third, callers have no control. There is no way to stop the countdown when a battle ends early, no way to hold it, and no way to read the remaining seconds. The label only ever shows the description and the progress.

I want one owner for the countdown's lifecycle. The handle returned by `StartCoroutine` goes into a `Coroutine mTimer` field, which is null whenever nothing runs. The live seconds move into a new `remainTime`, so `time` stays the parsed limit and the comment on `time` no longer claims that it reaches zero. `BeginTimer` calls `StopTimer` first and then starts a countdown, so a repeated call replaces the running one rather than doubling it. `init` calls `StopTimer` before it touches anything else, which closes the stale-coroutine hole.

One alternative would be to call `StopAllCoroutines` in `init` and `BeginTimer`. That would work today, but it blindly kills anything else the item might run later, and it still gives no answer to "is a countdown running". Another alternative would be a guard that merely ignores a second `BeginTimer`. That fixes the doubling but not the stale loop after `init`, and it offers no stop or pause. Keeping the handle solves all of these with one field.

`StopTimer` stops the coroutine, clears the handle and the pause, and leaves `remainTime` and the bar as they are. It does not set `timeEnd`, because stopping is meant for a battle that is already over, not for declaring a timeout. A later `BeginTimer` continues from the seconds left. `BeginTimer` only starts when `time > 0`, `remainTime > 0` and `timeEnd` is false. An untimed goal still starts nothing, and `timeEnd` stays false for it, as the existing comment says. A countdown that has already run out stays ended until `init` sets the goal up again.

`PauseTimer` and `ResumeTimer` toggle `bPaused`, and only while a countdown runs. Inside `Counting`, after each one-second wait, the loop yields frame by frame while `bPaused` holds. If a pause begins in the middle of a wait, the tick is held and then falls right after resuming, so a pause can cost at most part of one second. I accept that in exchange for keeping the simple `WaitForSeconds` tick. Because `WaitForSeconds` runs on scaled time, a pause through `Time.timeScale` keeps working as it does now.

For the remaining seconds in the label I keep the status text of the last update in `mData`. `UpdateTargetParam` now stores `data` there and calls a `RefreshText` that writes `mDescribe + mData + GetTimeText()`. `Counting` calls `RefreshText` on every tick. I deliberately do not call `UpdateTargetParam` per tick. That would requery the battlefield models every second. The early returns in `UpdateTargetParam` still leave both the label and `mData` untouched, so a filtered-out unit death changes nothing.

`GetTimeText` returns "   剩余{0}秒" only while `mTimer` is set and `remainTime > 0`, and it adds "(暂停)" while paused. Untimed goals therefore get exactly the old text. The same goes for timed goals before `BeginTimer` and after the countdown stops or ends. In `Counting`, the handle is cleared before `timeEnd` is set and before the final `UpdateTargetParam`, so the timeout or progress text shows without a seconds suffix. The last tick already drops the suffix, because `remainTime` is then 0.

Take [1, 20000, 2, 30] with no buildings destroyed. Today, five seconds after `BeginTimer` the label reads "在30秒内摧毁" plus the name and "   0/2". With the change it reads the same and then "   剩余25秒", and the bar value is 25/30, about 0.833, just as it would be today. Calling `BeginTimer` again at that point now continues from 25 seconds at the normal speed. For the re-init case above, `init` stops the old loop first, so the untimed goal [2, 50, 0, 0] can no longer time out.

There are some edge cases. With an empty target, `init` still skips parsing and the first update. It also keeps `remainTime` and `totalTime` from before, much as the old code kept the decremented `time`. The bar fill check now reads `remainTime > 0`, so an item whose countdown had run out still hides the fill, as before. If a countdown was running, the stop inside `init` rebuilds the label without the suffix. Everything else about that path stays as it was. `StopTimer` never touches `proBar`, so it is safe inside `init` before the bar is cached.

When the GameObject is deactivated, Unity stops all of its coroutines without telling us. So `OnDisable` clears `mTimer` and `bPaused`. Otherwise a stale handle would make `IsTimerRunning` lie and make `PauseTimer` act on nothing. The remaining seconds survive, so a later `BeginTimer` continues from them.

Two read-only accessors round this out. `GetRemainTime` returns the seconds left. `IsTimerRunning` reports whether a countdown holds the handle, and a paused countdown counts as running. `IsFinished` and the `targetList` array of items that uses this class are unaffected, and the existing public methods keep their signatures. The header comment gains a sentence on the new controls and the seconds display.

A test should pin the following behaviour. Two `BeginTimer` calls still take the full limit. Re-initialising with an untimed goal while a countdown runs never produces "超时". `StopTimer` leaves `timeEnd` false and keeps `remainTime`, and `BeginTimer` afterwards resumes from it. A pause freezes `remainTime` and adds "(暂停)". An untimed goal's label carries no seconds suffix. An unmet destroy goal still ends as "超时" when the countdown reaches zero.

@@ -2,9 +2,10 @@
  * Shows one level goal as a text line with a completion mark and an optional countdown bar. init
  * parses the goal string into a type, two parameters and a time limit, builds the description and
  * shows the first progress. Callers then feed game events into UpdateTargetParam, which recomputes
- * progress from the battlefield models and sets the mark. BeginTimer starts a once-per-second
- * coroutine that drains the bar; at zero it flags the end so an unmet destroy goal becomes a
- * lasting failure. IsFinished reports the mark.
+ * progress from the battlefield models and sets the mark. BeginTimer starts (or restarts) a
+ * once-per-second coroutine that drains the bar and shows the seconds left in the label; at zero
+ * it flags the end so an unmet destroy goal becomes a lasting failure. StopTimer, PauseTimer and
+ * ResumeTimer control a running countdown without ending it. IsFinished reports the mark.
  */
 using UnityEngine;
 using Core.MVC;
@@ -23,10 +24,15 @@
     /// </summary>
     private int param2;                 //参数2
     /// <summary>
-    /// Time limit in seconds; Counting decrements it, so it reads zero once the timer has run out.
+    /// Time limit in seconds as parsed; the countdown works on remainTime and leaves it intact.
     /// </summary>
     private int time;                   //时间
     private int param1;                 //参数1
+    /// <summary>
+    /// Seconds left in the countdown; init resets it to time and Counting decrements it, so it
+    /// reads zero once the timer has run out.
+    /// </summary>
+    private int remainTime;             //剩余时间
 
     /// <summary>
     /// Only the two destroy goal types read this flag.
@@ -41,6 +47,27 @@
     /// Starting seconds, kept as the divisor for the bar fraction.
     /// </summary>
     float totalTime = 0;                    //总时间
+    /// <summary>
+    /// Running countdown, or null when none runs, so a second start can stop the first.
+    /// </summary>
+    Coroutine mTimer = null;            //计时协程
+    /// <summary>
+    /// While set, Counting holds its tick and the remaining seconds stay.
+    /// </summary>
+    bool bPaused = false;               //暂停
+    /// <summary>
+    /// Status text of the latest update, kept so the label can be rebuilt on every tick.
+    /// </summary>
+    string mData = null;                //状态文本
+
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a deactivated object, so the handle is dropped; the
+        // remaining seconds are kept for the next BeginTimer.
+        mTimer = null;
+        bPaused = false;
+    }
+
 	void Start () {
 	
 	}
@@ -48,15 +75,21 @@
     //初始化
     public void init(string target)
     {
+        // A countdown left from an earlier goal would otherwise keep running against this one.
+        StopTimer();
         finish.SetActive(false);
         timeEnd = false;
         bFailed = false;
+        bPaused = false;
         mTargetType = GameTarget.GT_Begin;
-        // An empty target keeps earlier description and parameters and skips the first progress
-        // update.
+        // An empty target keeps earlier description, parameters and remaining seconds and skips
+        // the first progress update.
         if (target != string.Empty)
         {
             mDescribe = GetTargetDescribe(target);
+            // The countdown starts over from the full limit of the new goal.
+            remainTime = time;
+            totalTime = time;
             UpdateTargetParam(mTargetType);
         }
         // The progress bar is looked up once among children and then cached.
@@ -65,7 +98,7 @@
             proBar = gameObject.GetComponentInChildren<UIProgressBar>();
         }
         // The bar's fill shows only for timed goals and starts full.
-        proBar.foregroundWidget.enabled = time > 0;
+        proBar.foregroundWidget.enabled = remainTime > 0;
         proBar.value = 1;
     }
 
@@ -237,31 +270,103 @@
 			break;
         }
 
-        // The label is rebuilt on each call as description plus status text.
-        text.text = mDescribe + data;
+        // The status is kept and the label rebuilt as description, status and remaining seconds.
+        mData = data;
+        RefreshText();
+    }
+
+    //刷新文本
+    void RefreshText()
+    {
+        text.text = mDescribe + mData + GetTimeText();
+    }
+
+    //剩余时间文本
+    string GetTimeText()
+    {
+        // Only a running countdown shows its seconds; untimed, stopped or ended goals show none.
+        if (mTimer == null || remainTime <= 0)
+        {
+            return string.Empty;
+        }
+        if (bPaused)
+        {
+            return string.Format("   剩余{0}秒(暂停)", remainTime);
+        }
+        return string.Format("   剩余{0}秒", remainTime);
     }
 
     //开始计时
     public void BeginTimer()
     {
-        // Untimed goals start no coroutine, so timeEnd stays false for them.
-        if (time > 0)
-        {
-            totalTime = time;
-            StartCoroutine(Counting());
-        }
+        // A second call replaces the running countdown instead of draining the bar twice as fast.
+        StopTimer();
+        // Untimed goals start no coroutine, so timeEnd stays false for them; a countdown that
+        // already ran out is not restarted until init sets up the goal again.
+        if (time > 0 && remainTime > 0 && !timeEnd)
+        {
+            bPaused = false;
+            mTimer = StartCoroutine(Counting());
+            RefreshText();
+        }
+    }
+
+    //停止计时
+    public void StopTimer()
+    {
+        // Stopping keeps the remaining seconds and the bar and does not end the goal, so no
+        // timeout follows; a later BeginTimer continues from the seconds left.
+        if (mTimer == null)
+        {
+            return;
+        }
+        StopCoroutine(mTimer);
+        mTimer = null;
+        bPaused = false;
+        RefreshText();
+    }
+
+    //暂停计时
+    public void PauseTimer()
+    {
+        if (mTimer == null || bPaused)
+        {
+            return;
+        }
+        bPaused = true;
+        RefreshText();
+    }
+
+    //恢复计时
+    public void ResumeTimer()
+    {
+        if (mTimer == null || !bPaused)
+        {
+            return;
+        }
+        bPaused = false;
+        RefreshText();
     }
 
     //进行计时
     IEnumerator Counting()
     {
-        while (time > 0)
+        while (remainTime > 0)
         {
             yield return new WaitForSeconds(1f);
+            // A pause that begins during a wait holds the tick, which then falls right after
+            // resuming.
+            while (bPaused)
+            {
+                yield return null;
+            }
             // Float division by totalTime, so with 30 seconds the first tick sets 29/30, about
             // 0.967.
-            proBar.value = (--time) / totalTime;
-        }
+            proBar.value = (--remainTime) / totalTime;
+            RefreshText();
+        }
+        // The handle is cleared first so the final label carries no seconds.
+        mTimer = null;
         proBar.foregroundWidget.enabled = false;
         // The flag is set before the final update so destroy goals judged now can fail.
         timeEnd = true;
@@ -274,4 +379,17 @@
         // Completion is the mark's active state, so it reflects only the latest update.
         return finish.activeSelf;
     }
+
+    //剩余秒数
+    public int GetRemainTime()
+    {
+        return remainTime;
+    }
+
+    //是否正在计时
+    public bool IsTimerRunning()
+    {
+        // A paused countdown still counts as running; it holds but has not stopped.
+        return mTimer != null;
+    }
 }
